The game scene's Animator clips are put together in code, and nothing checks them. A clip can be given an event time beyond its own length, an event with no function, or no length at all. An object can end up with two clips that start on the same parameter value, or two clips with no parameter that both start when it is enabled. Nothing fails when this happens. The object just misbehaves later, in play, far from where it was wired.

Building scene 1 should catch these mistakes while the clips are built. It should then fail once, naming every clip and object at fault, so the wiring can be fixed in one pass.

Two helpers build animation in this scene. `Anim` makes an `AnimationClip` from a name, a length, a parameter and a value, plus a list of (time, function) events. It copies each event straight into `clip.events`. `Animated` finds or adds the object's `Animator` and appends the clips with `a.clips.AddRange(clips)`. The doc comment on `Anim` gives the rules. A clip starts when its int parameter takes the value, or, with no parameter, when the animator is enabled. Each event's function is sent at its time. Neither helper checks those rules.

Some of those rules can be broken without any sign. An event whose time is below zero or above the clip's length is never reached, so the callback it stands for never arrives. The coin toss depends on `onTossShown` at 1.45 inside a 1.5 second clip; had it been written as 1.55, the toss would simply never report itself shown. An event with an empty function name has nothing to call. A clip of length zero or less never plays.

The other danger is on the animator. Two clips with the same parameter and value start at the same moment, and which one wins is down to list order. Two clips with no parameter both start on enable. The info panel is a correct case: `info_hide` on `anim_id` 0 and `info_show` on `anim_id` 1. A mistyped value there would quietly break showing or hiding. Adding the same clip name to one object twice is almost always a copy-paste slip too.

I want every such slip reported, not only the first. The scene is built in four sections spread over four files. Failing at the first problem would force a rebuild for each mistake, so I collect the problems while `Build` runs and report them together at its end. The collection is a static list, `problems`, next to the other static state. `Build` creates it fresh before it touches anything, and a new `Report` step runs after `BuildServices`. `Report` copies the list to an array and resets the field to null. If anything was found, it throws an `InvalidOperationException` that gives the count and one line per problem.

Recording goes through one small helper, `Problem`. If `problems` is null, `Problem` throws on the spot instead of storing the message. That covers a clip made outside `Build`, for example by a prefab factory called later. Without this, such a problem would be stored in a list nobody reads. Outside `Build` the first mistake fails at once, which is the best available there.

I considered throwing straight from `Anim` and `Animated` with an `ArgumentException`. That is simpler, but it gives the one-at-a-time experience I want to avoid. It would also stop the build part-way, with objects left half wired. Collecting costs one list and two methods.

In `Anim`, a length of zero or less is a problem. So is an event with a null or empty function. Otherwise, an event whose time is below 0 or above `length` is a problem. The bounds are inclusive: an event at exactly the clip's end, or at 0, is fine. Each event is still added to the clip as before, so the clip object a caller gets back is unchanged. Only the report at the end differs.

In `Animated`, I first take a list of the clips already on the animator, since `Animated` may be called on an object that already has clips. Each new clip is then compared with that list and with the new clips before it, and added to the list after. The same name on one object is a problem. Otherwise, two clips that start together are a problem. That means equal parameters and either no parameter or equal values. Parameters are compared with null read as empty, since clips made elsewhere may not go through the `?? ""` in `Anim`. The message says which object and which two clips, and names the shared trigger as "both when enabled" or "both on parameter = value". The clips are still appended with `AddRange` exactly as now.

Here are two examples. `Animated(info.infoObj, Anim("info_hide", 0.5f, "anim_id", 0), Anim("info_show", 0.5f, "anim_id", 1))` records nothing, both today and after the change, because the values differ. Suppose instead `info_show` were written with value 0. Today both clips land on the animator with no complaint. With the change, `Problem` records "info_obj starts info_hide and info_show both on anim_id = 0", using the object's actual name. `Build` then ends with "Scene 1 is miswired (1):" followed by that line.

A second example: `Anim("coin_toss", 1.5f, "anim_id", 1, (1.45f, "onTossShown"))` passes, since 1.45 lies within 0 to 1.5. With the event at 1.6 it is recorded as "clip coin_toss sends onTossShown at 1.6, outside its length 1.5".

The one change callers can notice is that `Build` may now throw at its end, after every section has run, when the wiring is wrong. Correctly wired calls behave as before. The wickets clip on `AnimId` 1, the toss and the info panel all pass, and each clip and animator ends up with the same contents. Nothing else about the build order or the objects changes. The class summary, which describes how the scene is built, should gain a sentence saying that clips are checked and that `Build` fails with every miswiring found.

A test should pin down several things. A scene built with one out-of-range event and one clashing pair fails with both messages in one exception. A clean build leaves `problems` null afterwards, so a later stray `Anim` throws at once. An event at exactly the clip length passes, and one just beyond it fails. Two parameterless clips on one object clash whatever their values. A clip added to an object that already holds a clip with the same trigger is caught as well.

@@ -8,7 +8,8 @@
 /// its sibling components (GameManager first, so it wakes first), the canvas, the match objects
 /// and the prefabs. Each area is built in its own file: match objects (GameScene.Match.cs), score
 /// displays and summaries (GameScene.Scoring.cs), menus (GameScene.Menus.cs), tournaments, high
-/// scores and multiplayer (GameScene.Services.cs). Art is blank.
+/// scores and multiplayer (GameScene.Services.cs). Art is blank. Animator clips are checked as
+/// they are built, and Build fails at its end with every miswiring found, not just the first.
 /// </summary>
 public static partial class GameScene
 {
@@ -16,9 +17,12 @@
 	static GameManager gm;
 	static UIController ui;
 	static Transform canvas;
+	/// <summary>The miswirings found while Build runs; null outside it.</summary>
+	static List<string> problems;
 
 	public static void Build()
 	{
+		problems = new List<string>();
 		managerObj = new GameObject("game_manager");
 		gm = managerObj.AddComponent<GameManager>();
 		ui = managerObj.AddComponent<UIController>();
@@ -44,6 +48,23 @@
 		BuildScoring();
 		BuildMenus();
 		BuildServices();
+		Report();
+	}
+
+	/// <summary>Ends the build: fails with every problem recorded, all at once.</summary>
+	static void Report()
+	{
+		string[] found = problems.ToArray();
+		problems = null;
+		if (found.Length > 0)
+			throw new InvalidOperationException("Scene 1 is miswired (" + found.Length + "):\n" + string.Join("\n", found));
+	}
+
+	/// <summary>Records a problem for the end of Build; outside Build, fails on it at once.</summary>
+	static void Problem(string message)
+	{
+		if (problems == null) throw new InvalidOperationException(message);
+		problems.Add(message);
 	}
 
 	/// <summary>A world object (sprite space).</summary>
@@ -99,15 +120,49 @@
 	static AnimationClip Anim(string name, float length, string parameter, int value, params (float time, string function)[] events)
 	{
 		AnimationClip clip = new AnimationClip { name = name, length = length, parameter = parameter ?? "", value = value };
-		foreach (var e in events) clip.events.Add(new AnimationEvent(e.time, e.function));
+		if (length <= 0f) Problem("clip " + name + " has length " + length + ", so it never plays");
+		foreach (var e in events)
+		{
+			if (string.IsNullOrEmpty(e.function))
+				Problem("clip " + name + " has an event at " + e.time + " with no function");
+			else if (e.time < 0f || e.time > length)
+				Problem("clip " + name + " sends " + e.function + " at " + e.time + ", outside its length " + length);
+			clip.events.Add(new AnimationEvent(e.time, e.function));
+		}
 		return clip;
 	}
 
 	static Animator Animated(GameObject go, params AnimationClip[] clips)
 	{
 		Animator a = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
+		List<AnimationClip> present = new List<AnimationClip>();
+		foreach (AnimationClip c in a.clips) present.Add(c);
+		foreach (AnimationClip clip in clips)
+		{
+			foreach (AnimationClip other in present)
+			{
+				if (other.name == clip.name)
+					Problem(go.name + " has clip " + clip.name + " twice");
+				else if (StartTogether(other, clip))
+					Problem(go.name + " starts " + other.name + " and " + clip.name + " " + StartText(clip));
+			}
+			present.Add(clip);
+		}
 		a.clips.AddRange(clips);
 		return a;
+	}
+
+	/// <summary>Whether two clips of one animator start at the same moment.</summary>
+	static bool StartTogether(AnimationClip x, AnimationClip y)
+	{
+		string px = x.parameter ?? "";
+		if (px != (y.parameter ?? "")) return false;
+		return px == "" || x.value == y.value;
+	}
+
+	static string StartText(AnimationClip clip)
+	{
+		return string.IsNullOrEmpty(clip.parameter) ? "both when enabled" : "both on " + clip.parameter + " = " + clip.value;
 	}
 
 	/// <summary>
